The start-up chain that Execute begins cannot be followed from outside. Each step waits for a manager to call back, and the class offers nothing that says which step is waiting or how much is left, so a loading screen can only guess and a stalled start looks like a slow one. Other code should be able to ask which stage start-up has reached and how far along it is as a fraction, correctly on WebGL and elsewhere, and be notified as each stage begins. Order and timing of the steps stay unchanged, and a faulty listener must not stop the game from starting.

The start-up is a chain of private methods. Each one fetches a manager by name and hands it the next method as its completion callback, so the position in the chain exists only as a delegate held by whichever manager is currently working. ConfigInfoManagerStartUp says as much in its comment: control moves on only when the manager invokes what it received. Between two callbacks, the class itself knows nothing about where it is.

That is harmless while everything calls back promptly, but several of these steps are version and package checks, which probably touch the network or the disk. If one of them never calls back, the game simply stays where it is. A loading screen that wants to say what is going on has nothing to ask, and it cannot tell the config step from the server version check. The need comes from the shape of the chain, not from any single manager.

So I want the chain to record a stage as each step begins. A public enum, GameStartUpStage, names the steps in the order they run, with NotStarted before them and Finished after them. CurrentStage holds the latest one, StageEntered announces it, and Progress turns it into a number a bar can use. NotStarted is the first enum member, so a fresh instance reports it without any initialisation.

The alternative the code suggests is to turn the methods into a list of steps with one runner that advances an index. That would give the position for free, but the steps do not share a shape: some call StartUp, others call CheckUpdateInstallationPackage or StartCheckLocalPackageVersion with an extra argument, and the WebGL branch starts a second manager on the side. I would also have to settle the callback type those managers accept, which method groups currently leave open. Keeping the methods and having each one state its stage is a much smaller risk for code that every launch runs through.

Asking each manager for its own progress is the other route. It would mean touching every manager, and it still would not answer the question of where the chain stands, because only this class knows the order. Finer progress within a download can be layered on later; what is missing here is the outer position.

Where the stage is set matters. It has to come before the manager call, as the first statement of each step. A manager that finds nothing to do may invoke its callback synchronously, in which case the next step runs inside the current one's call. If ConfigInfoManagerStartUp recorded its stage after StartUp returned, a synchronous callback would first move the stage to StartVideo and then have it overwritten with ConfigInfo, and the reported position would run backwards. Set up front, the nested order comes out right with no extra bookkeeping.

The two branches have different lengths, and the fraction has to respect that. On WebGL the version manager leads straight to the server version check, while elsewhere the installation-package and local-package checks come first. I keep one ordered array per branch and choose between them with AppConst.IsUseWebGL, the same flag VersionUpdateManagerStartUp tests. Casting the enum value to a number would be shorter, but on WebGL it would jump over two stages that never happen and make the bar lurch.

Take the moment the server version check begins. Under the present lines, VersionUpdateManagerStartCheckServerVersion destroys the video and calls StartCheckServerVersion with StartUpGame and 0, and an outside reader learns nothing. Under the new lines CurrentStage is ServerVersionCheck first. With the WebGL array that is index 4 of 7 entries, so Progress is 4 / 6, about 0.67; with the other array it is index 6 of 9 entries, so Progress is 6 / 8, or 0.75. At VersionUpdate the two values are 0.5 and 0.375. Both start at 0 for NotStarted and end at exactly 1 for Finished.

StartUpGame needs two marks. It enters StartGame at the top, and it enters Finished only after GameManager's StartUp has returned. These managers receive null instead of a callback, so Finished can mean only that their StartUp calls have been made, not that everything they set in motion is complete; the comment on the enum member says so, because the name alone could promise too much. If one of those calls throws, the stage stays at StartGame, which is the honest answer. A listener reacting to StartGame also runs before LuaManager has created its LuaEnv, so anything that needs Lua should wait for Finished.

Notification brings one new hazard: listeners now run in the middle of the boot sequence. With a plain multicast call, an exception in a progress bar would escape from the step before its manager is asked to do anything, and the game would hang on a cosmetic fault. I therefore call the listeners one at a time, log any exception through Debug.LogException and carry on, so the remaining listeners and the step itself still run. GetInvocationList returns a snapshot, so a listener that unsubscribes while it is being called does no harm.

I name the event StageEntered and raise it on every entry, even when the value equals the previous one. If a manager were to invoke its callback twice, that step would run twice today and would still do so; showing both entries is more useful than hiding the second. Code that subscribes late misses earlier stages, but it can read CurrentStage at once and be in step from there.

Nothing existing has to change its use. The program starts the game with Singleton<GameStartUp>.Instance.Execute(), and that call stays valid with the same signature. The new members sit on the same singleton, so a loading screen can subscribe before that call is made. Every manager call in the affected steps keeps its callback, its argument and its place in the order; for instance, both DestroyVideo calls still come ahead of their checks. The class comment gains a sentence about the reporting, since it describes how the chain behaves.

A test should use managers whose callbacks it controls. It should pin the exact sequence of entered stages for each value of the WebGL flag, the fractions above, and that Progress never falls from one stage to the next within a run. It should run the sequence with callbacks fired synchronously, since that is the case a misplaced mark would break. It should withhold one callback and check that the stage stays on that step. Last, it should attach a throwing listener ahead of a well-behaved one and check that the second still hears every stage and that Finished is reached.

@@ -5,14 +5,79 @@
  * leads straight to the server version check; otherwise the chain first passes through the
  * installation-package and local-package checks. The last callback, StartUpGame, starts the Lua,
  * server and game managers, and no step runs until the manager before it invokes its callback.
+ * Each step of that chain reports its stage as it begins, before it calls its manager, so
+ * CurrentStage, Progress and StageEntered show how far the start-up has got.
  */
 using UnityEngine;
 using LitJson;
+/// <summary>
+/// 游戏启动阶段
+/// </summary>
+public enum GameStartUpStage
+{
+    NotStarted,
+    ConfigInfo,
+    StartVideo,
+    VersionUpdate,
+    InstallationPackageCheck,
+    LocalPackageCheck,
+    ServerVersionCheck,
+    StartGame,
+    // The StartUp calls of the Lua, server and game managers have returned; work they began may
+    // still be going on.
+    Finished
+}
 /// <summary>
 /// 读取配置表数据
 /// </summary>
 public class GameStartUp : Singleton<GameStartUp>
 {
+    // The stages each branch of the chain passes through, in order. Progress is the position of
+    // CurrentStage in the array of the branch in use.
+    static readonly GameStartUpStage[] WebGLStages =
+    {
+        GameStartUpStage.NotStarted,
+        GameStartUpStage.ConfigInfo,
+        GameStartUpStage.StartVideo,
+        GameStartUpStage.VersionUpdate,
+        GameStartUpStage.ServerVersionCheck,
+        GameStartUpStage.StartGame,
+        GameStartUpStage.Finished
+    };
+    static readonly GameStartUpStage[] PackageStages =
+    {
+        GameStartUpStage.NotStarted,
+        GameStartUpStage.ConfigInfo,
+        GameStartUpStage.StartVideo,
+        GameStartUpStage.VersionUpdate,
+        GameStartUpStage.InstallationPackageCheck,
+        GameStartUpStage.LocalPackageCheck,
+        GameStartUpStage.ServerVersionCheck,
+        GameStartUpStage.StartGame,
+        GameStartUpStage.Finished
+    };
+
+    /// <summary>
+    /// 当前启动阶段
+    /// </summary>
+    public GameStartUpStage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// 进入每个启动阶段时触发
+    /// </summary>
+    public event System.Action<GameStartUpStage> StageEntered;
+
+    /// <summary>
+    /// 启动进度(0到1)
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            GameStartUpStage[] stages = AppConst.IsUseWebGL ? WebGLStages : PackageStages;
+            return System.Array.IndexOf(stages, CurrentStage) / (float)(stages.Length - 1);
+        }
+    }
 
     /// <summary>
     /// 游戏启动
@@ -51,12 +116,16 @@
     /// </summary>
     void ConfigInfoManagerStartUp()
     {
+        // The stage is set before the manager call, because a manager may invoke its callback
+        // at once and the next step would then run inside this one.
+        EnterStage(GameStartUpStage.ConfigInfo);
         // Control moves on only when ConfigInfoManager invokes the callback it receives; the same
         // holds for every later step.
         Singleton<AppFacade>.Instance.GetManager<ConfigInfoManager>("ConfigInfoManager").StartUp(StartVideoManagerStartUp);
     }
     void StartVideoManagerStartUp()
     {
+        EnterStage(GameStartUpStage.StartVideo);
         Singleton<AppFacade>.Instance.GetManager<StartVideoManager>("StartVideoManager").StartUp(VersionUpdateManagerStartUp);
     }
     /// <summary>
@@ -64,6 +133,7 @@
     /// </summary>
     void VersionUpdateManagerStartUp()
     {
+        EnterStage(GameStartUpStage.VersionUpdate);
         if (AppConst.IsUseWebGL)
         { 
             //获取asset资源目录
@@ -81,6 +151,7 @@
 
     void VersionUpdateManagerCheckUpdateInstallationPackage()
     {
+        EnterStage(GameStartUpStage.InstallationPackageCheck);
         // On the non-WebGL path the start video is destroyed here and again at the server check,
         // which is the first step the WebGL path reaches after the video.
         Singleton<AppFacade>.Instance.GetManager<StartVideoManager>("StartVideoManager").DestroyVideo();
@@ -89,10 +160,12 @@
 
     void VersionUpdateManagerStartCheckLocalPackageVersion()
     {
+        EnterStage(GameStartUpStage.LocalPackageCheck);
         Singleton<AppFacade>.Instance.GetManager<VersionUpdateManager>("VersionUpdateManager").StartCheckLocalPackageVersion(VersionUpdateManagerStartCheckServerVersion, 0);
     }
     void VersionUpdateManagerStartCheckServerVersion()
     {
+        EnterStage(GameStartUpStage.ServerVersionCheck);
         Singleton<AppFacade>.Instance.GetManager<StartVideoManager>("StartVideoManager").DestroyVideo();
         // StartUpGame is the final callback on both branches.
         Singleton<AppFacade>.Instance.GetManager<VersionUpdateManager>("VersionUpdateManager").StartCheckServerVersion(StartUpGame, 0);
@@ -123,6 +196,7 @@
     /// </summary>
     void StartUpGame()
     {
+        EnterStage(GameStartUpStage.StartGame);
         // LuaManager creates its LuaEnv in StartUp, and until that call its DoString has no
         // environment to run in.
         Debuger.Log("--- 欢迎您进入游戏");
@@ -131,5 +205,31 @@
         Singleton<AppFacade>.Instance.GetManager<ServerManager>("ServerManager").StartUp(null);
         //启动游戏管理器,并请求平台登录接口
         Singleton<AppFacade>.Instance.GetManager<GameManager>("GameManager").StartUp(null);
+        EnterStage(GameStartUpStage.Finished);
+    }
+
+    /// <summary>
+    /// 记录当前阶段并通知监听者
+    /// </summary>
+    void EnterStage(GameStartUpStage stage)
+    {
+        CurrentStage = stage;
+        if (StageEntered == null)
+        {
+            return;
+        }
+        // Listeners are called one by one, so that one which throws is logged and can stop neither
+        // the other listeners nor the start-up chain.
+        foreach (System.Delegate listener in StageEntered.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<GameStartUpStage>)listener)(stage);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
